A character entrance can play two things at once: a move and a side-dependent effect. Today the command counts as finished when the first of them ends, and if only one fails to start it ends at once although the other is playing. A script line that waits for the entrance can therefore move on too early. The command should end only when everything it is waiting for has finished, and a part that fails to start should not cut the other short. An unknown TYPE should still end the command at once, and the value returned for SYNC should not change.

The command starts up to two animations for one script line: a move through characterAdmission and an effect through emotionalRendition. Both calls are handed the same finishCallBack, and that method goes straight to stop(). Nothing records how many animations are in flight, so the first callback to arrive ends the command for both. The comment above the effect call says as much: whichever finishes first stops the command.

The second half of the problem is isRun. It is one flag shared by every way setup can go wrong, and running() calls stop() whenever it is false. If the move starts and the effect returns false, isRun is cleared and the command ends immediately, with the move still on screen. The same happens the other way round. One bool cannot say "this half failed, but the other half is fine", so the command has to treat a partial failure as a total one.

Take TYPE 3, which the mapping comment gives as animType 0 and effect 9, so both run. Under the present lines, if the move's callback comes first, stop() runs then, and the effect plays on behind a command that already reports itself finished. Both calls receive the same duration, so the gap may often be small, but nothing here promises that the two end together. With the new lines, the move's callback clears only isWaitingMove. isWaitingEffect is still true, so the command stays running until the effect's callback clears that as well.

Now take TYPE 3 where characterAdmission returns false and emotionalRendition returns true. At present isRun becomes false and running() stops the command at once, while the effect has only just begun. In the new version the failed move clears isWaitingMove, running() finds isWaitingEffect still set, and the command ends when the effect reports back. If both starts return false, both flags are down by the time running() looks, and it ends at once as it does now.

The natural alternative is a counter: raise it for each start, lower it in the shared callback, stop at zero. I prefer two named flags. With a counter, a callback that fires twice for the same animation would be counted as two completions and bring back the early ending. A flag that is already down simply stays down. Separate flags also let each failed start cancel exactly its own wait, which is the distinction isRun could not make.

That choice needs each animation to have its own callback, since a shared method cannot tell which one has finished. So the move gets finishMove and the effect gets finishEffect. Each lowers its flag and then asks the same question: is anything still being waited for? That question lives in endWhenIdle, and running() uses it too, so the rule for ending the command is written once.

Order matters inside setting(). A manager call might invoke its callback before it returns, for example with a zero duration. If I raised each flag just before its own start, a move that finished inside its own call would find the effect's flag still down and end the command before the effect had begun. So both flags are raised first, from the ids the switch has chosen, and only then are the two starts made. A start that returns false lowers its flag without calling stop(), because running() takes care of the case where nothing is left.

If both callbacks do fire during setup, stop() is called from there, just as an immediate callback does today, and running() then finds both flags down and calls it again. The existing comment on finishCallBack says a second call only clears an already cleared flag, so repeating it is harmless. I want running() to check for itself in any case, so that an entrance that is already over cannot leave the command waiting for a callback that has come and gone.

The unknown TYPE needs care, because it is less inert than it looks. The default branch sets the effect to -1 but leaves animType at its initial 0, so with TYPE 7 the move numbered 0 is still started, and the command ends at once without waiting for it. If I simply waited for every move that starts, TYPE 7 would begin to hold the script up. The task asks for it to keep ending at once, so a local isKnownType keeps that move out of the wait while still letting it play. Whether an unknown TYPE should move the character at all is a separate question, and I leave it alone.

In that TYPE 7 case the move's callback still arrives later, at finishMove. It lowers a flag that is already down, finds nothing else pending and calls stop() once more. That matches what happens today, when the late callback reaches finishCallBack after running() has already stopped the command, so there is no new behaviour to worry about.

Lines with a single animation keep their timing. TYPE 0 gives animType -1 and effect 7, so only isWaitingEffect is raised and the effect's callback ends the command. TYPE 6 gives 2 and -1, so only the move is waited for. The two thresholds also stay as they are: the move applies from 0 upwards, while the effect needs an id above 0. I only give those tests names, because each is now needed both for raising the flag and for making the call.

finishCallBack is public, so other code may call it, and I keep its name and its effect: it stops the command whatever is still playing. It simply stops being the method passed to the managers, and endWhenIdle goes through it instead. The SYNC value is parsed and returned as before, even after a failed start. A line with SYNC false also stays running until its last animation ends, and that is probably invisible to the script, which should not be waiting on such a line, but whatever keeps track of running commands will hold it a little longer.

One assumption has to be checked in the character manager. Waiting for both callbacks relies on each successful start eventually invoking the callback it was given. If the second call replaced the first one's callback on a shared tween, or if an interrupted animation dropped its callback, the first-one-wins rule would have hidden it, whereas the new rule would leave the command running. Distinct callbacks at least keep the two from being mistaken for one another, but the manager's handling of a move and an effect on the same position deserves a look before this goes in.

A test should use a stand-in character manager that records the two callbacks and lets the test choose the return values. For TYPE 3 it should fire them in both orders and assert that the command is still running after the first and stopped after the second, and also fire one of them twice to show that this does not end the wait. It should cover one failed start in each direction, both failing, and a move that calls back from inside its own start. TYPE 0 and TYPE 6 should end on their single callback, and TYPE 7 should end as soon as running() is stepped.

@@ -1,10 +1,11 @@
 /*
  * Starts a character's entrance for one script line. setting() turns the TYPE argument into a move
  * animation for CharacterManager.characterAdmission and a side-dependent effect for
- * emotionalRendition, and starts whichever of the two apply with the same finish callback. An
- * unknown TYPE, or any start that returns false, clears isRun so that running() ends the command
- * at once. Otherwise the command stays running until finishCallBack is invoked. setting() returns
- * the SYNC argument, not the outcome of the starts.
+ * emotionalRendition, and starts whichever of the two apply, each with its own finish callback.
+ * The command stays running until both have finished. A start that returns false is not waited
+ * for, so a failed move leaves the command running for the effect, and the other way round. When
+ * nothing is left to wait for, or the TYPE is unknown, running() ends the command at once.
+ * setting() returns the SYNC argument, not the outcome of the starts.
  */
 namespace ADVEngine
 {
@@ -13,6 +14,9 @@
     /// <summary>
     /// キャラ入場指示コマンド.
     /// </summary>
+    /// <remarks>
+    /// An entrance may consist of a move and an effect; the command ends with the later of the two.
+    /// </remarks>
     public class ADVCommandCharacterAdmission : ADVCommandRunnable
     {
         /// <summary>
@@ -44,8 +48,11 @@
             VERTICAL,            //上から出現
         }
 
-        /// <summary>起動フラグ</summary>
-        private bool isRun = true;
+        /// <summary>移動アニメーションの終了待ちフラグ</summary>
+        private bool isWaitingMove = false;
+
+        /// <summary>演出の終了待ちフラグ</summary>
+        private bool isWaitingEffect = false;
 
         /// <summary>
         /// ADVCommandCharacterAdmissionコンストラクタ.
@@ -57,6 +64,9 @@
         /// <summary>
         /// 設定
         /// </summary>
+        /// <remarks>
+        /// Starts the animations and records which of them the command has to wait for.
+        /// </remarks>
         /// <returns>同期設定</returns>
         /// <param name="argument">文字列引数</param>
         /// <param name="resouceManager">リソースマネージャー</param>
@@ -70,13 +80,16 @@
             // 9, and VERTICAL and unknown types disable it with -1.
             int emotionAnimType = 7;
             int animType = 0;
+            // Stays true for TYPE 0 to 6; the command never waits for an unknown type.
+            bool isKnownType = true;
 
             int position = int.Parse(argument[(int)ARGUMENT.TARGET]);
             float duration = float.Parse(argument[(int)ARGUMENT.DURATION]);
 
             // Worked mapping: TYPE 0 (LEFT_SLIDE) gives animType -1 and effect 7, so only the
-            // effect runs. TYPE 3 (RIGHT_PARABOLIC) gives 0 and 9, so both run. TYPE 6 (VERTICAL)
-            // gives 2 and -1, so only the move runs.
+            // effect runs and is waited for. TYPE 3 (RIGHT_PARABOLIC) gives 0 and 9, so both run
+            // and the command ends with the later one. TYPE 6 (VERTICAL) gives 2 and -1, so only
+            // the move runs and is waited for.
             switch (type)
             {
                 case ANIMATION_TYPE.LEFT_SLIDE:
@@ -113,26 +126,36 @@
 
                 default:
                     emotionAnimType = -1;
-                    // A TYPE outside 0 to 6 drops the effect and marks the command to be stopped
-                    // as soon as running() starts.
-                    isRun = false;
-                    break;
-            }
-
-            // A negative animType leaves the slide types to the effect alone. A false return from
-            // the manager marks the command so that running() stops it instead of waiting on
-            // finishCallBack.
-            if (animType >= 0 && !objectManager.CharacterManager.characterAdmission(animType, position, new EventDelegate.Callback(finishCallBack), duration))
-            {
-                isRun = false;
-            }
-
-            // Only positive effect ids are started. This call gets the same callback as the move,
-            // so whichever finishes first stops the command.
-            if (emotionAnimType > 0
-                && !objectManager.CharacterManager.emotionalRendition(emotionAnimType, position, new EventDelegate.Callback(finishCallBack), duration))
-            {
-                isRun = false;
+                    // A TYPE outside 0 to 6 drops the effect. The move with animType 0 is still
+                    // started, but running() ends the command without waiting for it.
+                    isKnownType = false;
+                    break;
+            }
+
+            // A negative animType leaves the slide types to the effect alone. Only positive effect
+            // ids are started.
+            bool hasMove = animType >= 0;
+            bool hasEffect = emotionAnimType > 0;
+
+            // Both flags are raised before either start, so that a move whose callback runs inside
+            // its own start call cannot end the command while the effect is still to be started.
+            isWaitingMove = isKnownType && hasMove;
+            isWaitingEffect = hasEffect;
+
+            // A false return from the manager means that there is no move to wait for. The effect,
+            // if there is one, is still started and waited for.
+            if (hasMove
+                && !objectManager.CharacterManager.characterAdmission(animType, position, new EventDelegate.Callback(finishMove), duration))
+            {
+                isWaitingMove = false;
+            }
+
+            // The effect has its own callback, so its end is never mistaken for the end of the
+            // move. A false return cancels only the wait for the effect.
+            if (hasEffect
+                && !objectManager.CharacterManager.emotionalRendition(emotionAnimType, position, new EventDelegate.Callback(finishEffect), duration))
+            {
+                isWaitingEffect = false;
             }
 
             // Returned even when a start failed; it reaches ADVCommandCreater through endSetting
@@ -146,18 +169,44 @@
         /// <returns>The コルーチン.</returns>
         public override IEnumerator running()
         {
-            // Stops at once only when setup failed; otherwise the coroutine ends but isRunning
-            // stays true until finishCallBack runs.
-            if (!isRun)
-            {
-                stop();
-            }
+            // Stops at once only when setup left nothing to wait for; otherwise the coroutine ends
+            // but isRunning stays true until the last awaited callback runs.
+            endWhenIdle();
 
             yield break;
         }
 
         /// <summary>
-        /// Completion callback for both manager calls; a second call only clears the
+        /// Completion callback for the move animation.
+        /// </summary>
+        private void finishMove()
+        {
+            isWaitingMove = false;
+            endWhenIdle();
+        }
+
+        /// <summary>
+        /// Completion callback for the effect.
+        /// </summary>
+        private void finishEffect()
+        {
+            isWaitingEffect = false;
+            endWhenIdle();
+        }
+
+        /// <summary>
+        /// Ends the command once neither the move nor the effect is waited for.
+        /// </summary>
+        private void endWhenIdle()
+        {
+            if (!isWaitingMove && !isWaitingEffect)
+            {
+                finishCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Ends the command whatever is still playing; a second call only clears the
         /// already-cleared flag again.
         /// </summary>
         public void finishCallBack()
